The update check only understands version lines written exactly as `<title>=<version>`. A stray space around the `=` or a title that contains `=` makes the line invisible. When a title is listed twice, the first newer line wins rather than the newest one. When the list holds no usable line for the program, "Check now" claims the user has the newest version, and the check is still recorded as done. A current version that is not a `yyyy-MM-dd` date is compared as if it were one.

The check should read such lists sensibly, offer the newest listed version, and report a list or current version it cannot use as a failure instead of a false answer.

Today `FindNewerVersion` splits each trimmed line of the downloaded list on every `=` and accepts the line only when there are exactly two parts. The first part must equal the title character for character, and the second must parse as `yyyy-MM-dd` with `DateTimeStyles.None`. It returns the first such version that compares ordinally greater than `currentVersion`.

That has four weak spots, all rooted in the same loose handling of the list and of the version being compared:
- A line written as "Links = 2026-12-01" has a first part "Links " and a second part " 2026-12-01". The first fails the title test, and the second would fail the exact parse anyway because leading whitespace is not allowed.
- A title that itself contains `=` splits into three parts and can never match.
- If the list carries two lines for one title, the loop stops at the first newer one, so the user may be offered an older build than the list advertises.
- `currentVersion` is never checked. Whatever the caller passes is compared ordinally, so an empty or differently shaped string simply decides the outcome by character codes.

The caller side has its own gap. `CheckAsync` saves the check date right after the download, before anything is known about the content. If the list holds nothing usable for the title, `FindNewerVersion` returns null, and with `sayWhenNewest` the user is told "You have the newest version". That is a claim the code cannot back. At startup the week-long pause starts anyway.

I want one place that reads the list properly. I will add a `FindLatestVersion(versions, title)` that returns the newest valid version listed for the title, or null when there is none.

For each line it trims, cuts at the last `=`, and trims both sides. Cutting at the last `=` rather than the first is right because a version never contains `=`, while a title may. Lines with no `=`, or with nothing before it, are skipped, as are lines whose version does not parse. Among the remaining lines the ordinal greatest version is kept.

Ordinal comparison stays as the present code has it. Both sides pass the same exact four-digit-year, two-digit-month, two-digit-day format, so the string order is the date order.

`FindNewerVersion` then becomes a thin rule on top of that: the latest listed version if it is ordinally greater than the current one, else null. Before that it refuses a current version that is not a `yyyy-MM-dd` date, throwing a `FormatException` that names the value. I prefer throwing over returning null here. Null would make "Check now" say the program is up to date, which is the very false answer I am trying to remove.

Throwing a `FormatException` also fits both callers. `CheckNowAsync` already turns any exception into "Can't check for updates: " plus the message, and `CheckAtStartupAsync` already swallows it. The validity test lives in a small private `IsVersion` helper, so the list and the current version are judged by one rule. It also guards against null, so a null current version throws the same clear `FormatException` rather than depending on `TryParseExact`'s handling of null.

In `CheckAsync` I ask `FindLatestVersion` first. If it gives null, I throw a `FormatException` saying the list holds no valid version of the title. Only after that, and after `FindNewerVersion` has accepted the current version, is `saveLastUpdateCheck` called.

Two effects follow that a caller notices:
- "Check now" reports a failure instead of "newest version" when the program is missing from the list or its line is unreadable.
- At startup such a failure no longer counts as a completed check, so the next start tries again, as the existing comment there promises.

I rewrite the comment above `CheckAsync` to say the date is saved only when the list holds a version of the title. The format comment at the top gains a sentence on spaces around `=`, skipped lines and duplicate titles. The format itself does not change, so any list that works now keeps working.

Two examples, with title "Links" and current version "2026-11-20":
- For the list "Links = 2026-12-01", the present code returns null, and "Check now" says the user has the newest version. The new code returns "2026-12-01" and offers the download.
- For the list "Links=2026-11-25" followed by "Links=2026-12-01", the present code returns "2026-11-25". The new code returns "2026-12-01".

With current version "1.0", the present code compares "2026-12-01" ordinally to "1.0" and offers an update. The new code throws "The version 1.0 is no date of the form yyyy-MM-dd."

Existing expectations hold. A missing title still gives null from `FindNewerVersion`, because the latest version is null. A current version equal to or later than every listed one still gives null, since "newest listed is not greater" is the same condition as "no listed line is greater".

Tests should pin down:
- spaces around `=`;
- a title containing `=`;
- two lines for one title yielding the later date;
- a malformed date line being skipped while a valid one for the same title still counts;
- `FindLatestVersion` returning null for a missing title;
- `FindNewerVersion` throwing `FormatException` for a current version such as "1.0" or an empty string.

@@ -10,6 +10,7 @@
     public static class UpdateCheck
     {
         // One program a line, <title>=<version>; a version is a build date, yyyy-MM-dd.
+        // Spaces around the = are allowed, lines of any other form are skipped, and of two lines for one title the later date counts.
         private const string VersionsUrl = "https://www.homepage.example/versions.txt";
         private const string DownloadUrl = "https://www.homepage.example/software";
 
@@ -43,13 +44,18 @@
             }
         }
 
-        // Downloads the list and saves the date; offers a newer version, or says that there is none when asked to.
+        // Downloads the list and, when it holds a version of the title and the current version is a date, saves the date;
+        // offers a newer version, or says that there is none when asked to.
         private static async Task CheckAsync(Window owner, string title, string currentVersion, Action<DateTime> saveLastUpdateCheck, bool sayWhenNewest)
         {
             string versions = await Client.GetStringAsync(VersionsUrl);
-            saveLastUpdateCheck(DateTime.Now);
+            if (FindLatestVersion(versions, title) == null)
+            {
+                throw new FormatException("The list of versions holds no valid version of " + title + ".");
+            }
 
             string newerVersion = FindNewerVersion(versions, title, currentVersion);
+            saveLastUpdateCheck(DateTime.Now);
             if (newerVersion != null)
             {
                 string message = "Version " + newerVersion + " of " + title + " is out." + Environment.NewLine + "Do you want to open the download page?";
@@ -70,20 +76,42 @@
             return lastUpdateCheck == null || now - lastUpdateCheck.Value >= CheckInterval;
         }
 
-        // The version that the list holds for the title when it is newer than the current one; else null.
+        // The newest version that the list holds for the title when it is newer than the current one; else null.
+        // A current version that is no date of the form yyyy-MM-dd can't be compared and is refused.
         internal static string FindNewerVersion(string versions, string title, string currentVersion)
         {
+            if (!IsVersion(currentVersion))
+            {
+                throw new FormatException("The version " + currentVersion + " is no date of the form yyyy-MM-dd.");
+            }
+            string latestVersion = FindLatestVersion(versions, title);
+            return latestVersion != null && string.CompareOrdinal(latestVersion, currentVersion) > 0 ? latestVersion : null;
+        }
+
+        // The newest valid version that the list holds for the title; null when it holds none.
+        internal static string FindLatestVersion(string versions, string title)
+        {
+            string latestVersion = null;
             foreach (string line in versions.Split('\n'))
             {
-                string[] parts = line.Trim().Split('=');
-                if (parts.Length == 2 && parts[0] == title
-                    && DateTime.TryParseExact(parts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
-                    && string.CompareOrdinal(parts[1], currentVersion) > 0)
+                string entry = line.Trim();
+                int separator = entry.LastIndexOf('=');
+                if (separator <= 0 || entry.Substring(0, separator).Trim() != title) continue;
+
+                string version = entry.Substring(separator + 1).Trim();
+                if (IsVersion(version) && (latestVersion == null || string.CompareOrdinal(version, latestVersion) > 0))
                 {
-                    return parts[1];
+                    latestVersion = version;
                 }
             }
-            return null;
+            return latestVersion;
+        }
+
+        // A version is a build date of the form yyyy-MM-dd; of such dates the string order is the date order.
+        private static bool IsVersion(string version)
+        {
+            return version != null
+                && DateTime.TryParseExact(version, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
     }
 }
